A content row can store a file for one of its fields, but the two directions do not match. Writing takes only a stream, and reading gives only text. An image or PDF put into a row therefore cannot be read back intact through the row, and code holding plain text must wrap it in a stream first.

Let a row hand back a field's stored file as raw, readable data, with a clear "nothing there" result when the field names no stored file. Also let it store a string directly, so that the existing text read returns the same string. Existing reads and writes must behave as they do today.

The file support on a row is lopsided. SetFile takes a Stream, so any kind of data can go in, while GetFileText is the matching read and ends in File.ReadAllText whenever the field names a stored file. For a text file that is fine. For anything else the bytes go through a decoder, and the caller gets a string from which the original data cannot be rebuilt.

A concrete case: a field holds a path ending in /~contents/logo.png, and the file starts with the bytes 89 50 4E 47. File.ReadAllText treats them as UTF-8, and 89 is not a valid start byte, so the string begins with the replacement character followed by PNG. Encoding that again gives EF BF BD 50 4E 47, which is no longer an image. With a stream opened on the same file, the first four bytes read are 89 50 4E 47.

A caller could work around this by taking the field value and mapping it through ContentHelper.MapContentFilePath itself. It would then have to repeat the null check on the mapped path and the File.Exists check that GetFileText already makes. Those rules decide whether a value names a stored file at all, so they belong in one place. I move them into a private helper, getStoredFilePath, which returns the physical path or null, and both reads go through it.

GetFileText has to come out unchanged. Today a null or empty value is returned as it is, a value with no mapped path or no existing file is returned as it is, and otherwise the file's text is returned. With the helper, the first two situations both give a null path, and the method then returns value, which is the same null, empty string or plain text as before. A field holding hello, with no stored file behind it, still yields hello.

The new read, OpenFile, cannot copy that fallback. Returning the value makes sense when the result is a string, but a stream over the characters of hello would pretend that a file exists. So it returns null there, and also for a null or empty field. I return a Stream rather than a byte array because SetFile already speaks in streams and a stored file may be large. The price is that the caller has to dispose it, and the comment says so. I take the field as an expression returning string, as GetFileText does, because the value is cast to string either way.

For writing text I add SetFileText, which encodes the string as UTF-8 and hands a MemoryStream to SetFile. Going through SetFile keeps the file location, the field assignment and the handing out of a UUID in a single method. Encoding.UTF8.GetBytes writes no byte order mark, and File.ReadAllText assumes UTF-8 when there is none, so Grüße written this way comes back as Grüße. An empty string gives an empty file, which reads back as an empty string. A null text throws an ArgumentNullException from GetBytes before SetFile is entered, so the row is left alone. I prefer that to quietly storing an empty file.

I considered an encoding parameter on both text methods and left it out. Nothing in a row records which encoding a file was written with, so the reader would have to guess. The new methods are inherited by every content type, Language and Seo among them. As they are methods and not properties, they should have no effect on the columns, and no existing signature changes.

Tests should pin down a byte-for-byte round trip through SetFile and OpenFile with data that is not valid UTF-8, and a round trip of non-ASCII text through SetFileText and GetFileText. They should also check that OpenFile gives null for a null field, an empty one, and one holding ordinary text, while GetFileText still returns each of those values untouched. How MapContentFilePath treats a value that is not a content path still has to be checked, though the existing null test suggests that it returns null.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Text;
 using System.Text.Json;
 using Elvavex.Helpers;
 using Elvavex.Persistency;
@@ -115,16 +116,25 @@
         public string GetFileText<TC>(Expression<Func<TC, string>> field)
         {
             var value = (string)getFieldProperty(field).GetValue(this);
-            if (string.IsNullOrEmpty(value))
-                return value;
-            var path = ContentHelper.MapContentFilePath(value);
-            return path != null && File.Exists(path) ? File.ReadAllText(path) : value;
+            var path = getStoredFilePath(value);
+            return path != null ? File.ReadAllText(path) : value;
+        }
+
+        /// <summary>
+        /// Opens the file of a field (see SetFile) for reading, with its bytes as they are stored; null
+        /// when the value names no stored file. The caller disposes the stream.
+        /// </summary>
+        public Stream OpenFile<TC>(Expression<Func<TC, string>> field)
+        {
+            var path = getStoredFilePath((string)getFieldProperty(field).GetValue(this));
+            return path != null ? File.OpenRead(path) : null;
         }
 
         /// <summary>
         /// Writes the data to a file of this row
         /// (Cms_Data/Contents/{repository}/Schemas/{schema}/{UUID}/~contents/{fileName}) and sets the
-        /// field to the file's virtual path. A row without UUID gets one here.
+        /// field to the file's virtual path. A row without UUID gets one here. OpenFile reads the data
+        /// back, GetFileText reads it as text.
         /// </summary>
         public void SetFile<TC>(Expression<Func<TC, object>> field, Stream data, string fileName)
         {
@@ -133,6 +143,29 @@
             var virtualPath = "/Cms_Data/Contents/" + (Repository ?? "base") + "/Schemas/" + SchemaName + "/" + UUID + "/~contents/" + fileName;
             IOHelper.SaveToFile(data, ContentHelper.MapContentFilePath(virtualPath), true);
             getFieldProperty(field).SetValue(this, virtualPath);
+        }
+
+        /// <summary>
+        /// Writes the text as UTF-8 to a file of this row, in the same way as SetFile; GetFileText
+        /// returns it again.
+        /// </summary>
+        public void SetFileText<TC>(Expression<Func<TC, object>> field, string text, string fileName)
+        {
+            using (var data = new MemoryStream(Encoding.UTF8.GetBytes(text)))
+            {
+                SetFile(field, data, fileName);
+            }
+        }
+
+        /// <summary>
+        /// The physical path of the file a field value names; null when it names no stored file.
+        /// </summary>
+        private static string getStoredFilePath(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+            var path = ContentHelper.MapContentFilePath(value);
+            return path != null && File.Exists(path) ? path : null;
         }
 
         private PropertyInfo getFieldProperty(LambdaExpression field)
